When the event handler throws, WFDBroadcast gives wrong results. If the handler throws while handling Ready, Start goes on to report initFail, even though the sink is running. If the handler throws on a provisioning request, the push-button answer is never written, so the pairing stalls. If the handler also throws on the follow-up Error event, that exception escapes from the native callback.

Handler failures should be logged and reported once as Error. They must never change what the sink does: a started sink is not reported as failed, a provisioning request is always answered, and no exception reaches native code.

Today, a failing handler is treated the same as a failing native call. In Start, the call to Class1.WFDDisplaySinkStart and the Raise of its outcome share one try block. With an HRESULT of 0, Raise(Ready) runs inside that try. If the handler throws there, the catch logs the exception and raises initFail. The sink has started, but the handler first hears Ready and then initFail. That is the opposite of the truth, and a caller that reacts to initFail by giving up will abandon a running sink.

OnNotification has the same problem in a worse place. For a provisioning request, Raise(Provision) runs first and AnswerWithPushButton comes after it. If the handler throws, control jumps to the catch, and the answer is never written into ptrNotificationResult. The callback still returns 0, so the native side gets a "handled" reply with an untouched result buffer. The class doc promises that the request is answered once the handler returns, and it breaks that promise whenever the handler throws.

The third gap is in the catch block itself. Its comment says no exception escapes into native code. But the Raise(Error) it makes sits outside any try. If the handler throws again on Error, for instance because the same broken state caused the first failure, that exception leaves a reverse P/Invoke callback. That is exactly what the comment claims cannot happen.

The cause behind all three is that the handler call is never isolated. My fix is to wrap the handler in one place, a private Deliver method that takes the event args and the name of the calling method for the log. It invokes the handler. If the handler throws, Deliver logs the exception through CommonFolder.Logger.log_error, as the file already does, and then raises Error once inside its own try. If that call also throws, Deliver only logs it. When the event that failed is already Error, Deliver stops after logging, so the Error path cannot recurse. Raise becomes a thin wrapper that builds type-only args and passes them to Deliver. It also takes the caller name so the log still says "Start" or "OnNotification". The CONNECT_COMPLETE branch, which calls _handler directly to attach the address, port and session handle, goes through Deliver as well.

The code suggests two other approaches. One is a separate try around each Raise at its call site, but that repeats the same pattern six or seven times, and it is easy to miss one, as the catch block shows. The other is to write the provisioning answer before raising Provision. That fixes only the stall, and it changes the documented order in which the handler is told before the answer goes out, which a consumer may rely on. Isolating the handler keeps every existing order and fixes all three symptoms together.

In Start, the outcome is computed inside the try and raised after it. A native failure, such as the DLL not loading, still logs and reports initFail exactly as before, and a nonzero HRESULT still reports initFail. Only a handler exception changes. With hr equal to 0 and a handler that throws on Ready, the handler today sees Ready and then initFail. With the change it sees Ready and then Error, and the log entry still names Start.

In OnNotification, take a provisioning request with a valid result pointer and a handler that throws on Provision. Today the sequence is Provision, then Error, the result buffer left as it was, and a return of 0. With the change it is Provision, then Error, then the push-button answer with Type 1, Revision 1, Length 24 and the PBC config method written to ptrNotificationResult, and a return of 0. If the handler also throws on Error, today that exception propagates out of the callback. With the change both exceptions are logged and the method still returns 0.

The catch in OnNotification stays, but it now covers only failures of the wrapper's own work: PtrToStructure, Marshal.Copy of the address at offset 292, and StructureToPtr for the answer. Its Raise(Error) goes through Deliver, so its comment becomes true, and I reword it to say what it actually catches. The comment on the CONNECT_COMPLETE branch, which mentions calling the handler directly, needs updating too. The class doc gains a note that the answer is written even when the handler throws.

Callers mostly see no difference. The main window's handler already has an Error case, and it still gets Ready, initFail, TriggerRTSP, Reconnect, Disconnected and the rest at the same moments. The one visible change is the one the task asks for: a throwing handler now gets Error where it used to get initFail from Start. Stop is left alone, because its exceptions come from native code rather than from the handler.

A test should use a handler that throws on a chosen event type and record what it receives. Start with a successful native start should yield Ready followed by Error, never initFail. A provisioning notification buffer fed to OnNotification, probably through reflection, should leave a push-button answer in the result buffer even when the handler throws. A handler that throws on every event should never make OnNotification throw.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Makes this PC a Miracast sink through Windows' display sink and turns its notifications
-    /// into events. A provisioning request is answered as push button once the handler returns.
+    /// into events. A provisioning request is answered as push button once the handler returns,
+    /// even when the handler throws. Handler exceptions are logged and reported once as Error.
     /// </summary>
     public class WFDBroadcast
     {
@@ -66,20 +67,24 @@
 
         public void Start()
         {
+            WFDBroadcastEventArgs._WFDEventType outcome;
             try
             {
                 // An HRESULT of 0 means the sink started and is reported as Ready. Any other value
                 // is reported as initFail.
                 int hr = Class1.WFDDisplaySinkStart(7, 4, false, IntPtr.Zero, _callback);
-                Raise(hr == 0 ? WFDBroadcastEventArgs._WFDEventType.Ready : WFDBroadcastEventArgs._WFDEventType.initFail);
+                outcome = hr == 0 ? WFDBroadcastEventArgs._WFDEventType.Ready : WFDBroadcastEventArgs._WFDEventType.initFail;
             }
             catch (Exception ex)
             {
                 // Exceptions here, such as failing to load or bind the native DLL, are logged and
                 // reported as initFail instead of being thrown.
                 CommonFolder.Logger.log_error(ex.ToString(), ex.HResult, "WFDBroadcast", "Start");
-                Raise(WFDBroadcastEventArgs._WFDEventType.initFail);
+                outcome = WFDBroadcastEventArgs._WFDEventType.initFail;
             }
+            // The outcome is raised outside the try block, so a handler exception on Ready is
+            // reported as Error and never turns a started sink into initFail.
+            Raise(outcome, "Start");
         }
 
         public void Stop()
@@ -100,9 +105,10 @@
                 switch (notification.type)
                 {
                     case Class1.WFD_DISPLAY_SINK_NOTIFICATION_TYPE.WFD_DISPLAY_SINK_EVENT_PROVISIONING_REQUEST:
-                        // The handler runs before the answer is written. When the result pointer
-                        // is zero, no answer is given.
-                        Raise(WFDBroadcastEventArgs._WFDEventType.Provision);
+                        // The handler runs before the answer is written, and the answer is written
+                        // even if the handler throws. When the result pointer is zero, no answer
+                        // is given.
+                        Raise(WFDBroadcastEventArgs._WFDEventType.Provision, "OnNotification");
                         if (ptrNotificationResult != IntPtr.Zero)
                             AnswerWithPushButton(ptrNotificationResult);
                         break;
@@ -111,33 +117,34 @@
                         // Offset 292 is the remote IPv4 address under Class1's layout. Its 4 bytes
                         // are in network order, which is the order IPAddress(byte[]) expects.
                         Marshal.Copy(ptrNotification + 292, address, 0, address.Length);
-                        // Calls the handler directly rather than through Raise so the address,
-                        // port and session handle can be attached.
-                        _handler(this, new WFDBroadcastEventArgs
+                        // Goes through Deliver rather than Raise so the address, port and session
+                        // handle can be attached.
+                        Deliver(new WFDBroadcastEventArgs
                         {
                             WFDEventType = WFDBroadcastEventArgs._WFDEventType.TriggerRTSP,
                             RtspAddr = new IPAddress(address),
                             RtspPort = notification.ConnectCompleteInfo.uRTSPPort,
                             SessionHandle = notification.ConnectCompleteInfo.hSessionHandle
-                        });
+                        }, "OnNotification");
                         break;
                     case Class1.WFD_DISPLAY_SINK_NOTIFICATION_TYPE.WFD_DISPLAY_SINK_EVENT_RECONNECT_REQUEST:
-                        Raise(WFDBroadcastEventArgs._WFDEventType.Reconnect);
+                        Raise(WFDBroadcastEventArgs._WFDEventType.Reconnect, "OnNotification");
                         break;
                     case Class1.WFD_DISPLAY_SINK_NOTIFICATION_TYPE.WFD_DISPLAY_SINK_EVENT_CONNECT_FAILED:
-                        Raise(WFDBroadcastEventArgs._WFDEventType.Fail);
+                        Raise(WFDBroadcastEventArgs._WFDEventType.Fail, "OnNotification");
                         break;
                     case Class1.WFD_DISPLAY_SINK_NOTIFICATION_TYPE.WFD_DISPLAY_SINK_EVENT_DISCONNECTED:
-                        Raise(WFDBroadcastEventArgs._WFDEventType.Disconnected);
+                        Raise(WFDBroadcastEventArgs._WFDEventType.Disconnected, "OnNotification");
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by the handler land here too. They are logged and reported as
-                // Error, so none escape into native code.
+                // Failures reading the notification or writing the answer land here. Handler
+                // exceptions are already caught in Deliver. Both are logged and reported as Error,
+                // so none escape into native code.
                 CommonFolder.Logger.log_error(ex.ToString(), ex.HResult, "WFDBroadcast", "OnNotification");
-                Raise(WFDBroadcastEventArgs._WFDEventType.Error);
+                Raise(WFDBroadcastEventArgs._WFDEventType.Error, "OnNotification");
             }
             // Returns 0 for every notification, whether it was handled or failed.
             return 0;
@@ -157,11 +164,35 @@
             Marshal.StructureToPtr(result, ptrNotificationResult, false);
         }
 
-        private void Raise(WFDBroadcastEventArgs._WFDEventType type)
+        private void Raise(WFDBroadcastEventArgs._WFDEventType type, string caller)
         {
-            // Raises an event that carries only a type. The handler runs synchronously on the
-            // caller's thread.
-            _handler(this, new WFDBroadcastEventArgs { WFDEventType = type });
+            // Raises an event that carries only a type.
+            Deliver(new WFDBroadcastEventArgs { WFDEventType = type }, caller);
+        }
+
+        private void Deliver(WFDBroadcastEventArgs args, string caller)
+        {
+            // The handler runs synchronously on the caller's thread. An exception from it is
+            // logged and reported once as Error. A failure of that Error call is only logged, so
+            // nothing thrown by the handler leaves this method.
+            try
+            {
+                _handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                CommonFolder.Logger.log_error(ex.ToString(), ex.HResult, "WFDBroadcast", caller);
+                if (args.WFDEventType == WFDBroadcastEventArgs._WFDEventType.Error)
+                    return;
+                try
+                {
+                    _handler(this, new WFDBroadcastEventArgs { WFDEventType = WFDBroadcastEventArgs._WFDEventType.Error });
+                }
+                catch (Exception inner)
+                {
+                    CommonFolder.Logger.log_error(inner.ToString(), inner.HResult, "WFDBroadcast", caller);
+                }
+            }
         }
     }
 }
